Decoding a volume or a streaming source needs facts about the connected device on top of the characteristic id and bytes. Today these have to be handed over again on every single decode, so any code that handles notifications must carry the platform and firmware version to each call and keep them matched to the right device. We want to state those facts once per device and then decode both values from id and bytes, plus the parser for streaming sources. Existing callers and decoded results must stay as they are.

ToStreamingSource and ToVolume both ask for more than the characteristic id and the data. The first takes a Platform and an IStreamingSourceParser, the second a Platform and a firmware Version. Platform and firmware version do not belong to a notification; they describe the device that sent it and stay fixed for as long as that device runs the same firmware. The contract still treats them as per-call input, so a caller has to keep them at hand wherever it decodes. Nothing ties the platform given to one call to the platform given to the next, so two devices can be mixed up without the compiler objecting.

What I want is a small object that is told about one device and then decodes for it. DeviceProgramInfoDecoder takes the protocol, the platform and the firmware version in its constructor, and offers ToStreamingSource and ToVolume without those arguments. Each method is a single forwarding call, so the byte interpretation remains wholly with the protocol and there is no second decoder to keep in step.

The obvious alternative is to put the device facts on the interface itself, either as a new member or by dropping parameters from the two existing ones. ActiveProgramInfoProtocol implements this interface, so a new abstract member would stop it compiling, and a default body in the interface would depend on language and runtime support that I would have to check first. Holding the facts inside the protocol is worse: managers for the different features each call a protocol with a side in hand, and if one instance is shared between them, which is probable, a stored firmware version would be wrong for one of two devices. A separate class leaves every signature alone and keeps the state per device.

The parser stays an argument of ToStreamingSource. It is a collaborator, not a fact about the device, and requiring it in the constructor would force code that only wants volumes to find one. Sound balance stays out as well: its extra input is the sound control shape byte, which is neither a platform nor a version, and folding it in would blur what the object stands for.

Take a volume characteristic with the single data byte 0x40 from a device on firmware 2.1. At present the caller writes ToVolume with the id, the data, the platform and 2.1, and repeats the last two for a following byte 0x41. With the decoder built once from that platform and 2.1, both calls pass only id and data, and the protocol receives the same four arguments as before, so the Volume is the same. A streaming source likewise reaches the protocol with the id, the data, the stored platform and the parser given to the call.

The edge case is a firmware update: the fields are readonly, so an old decoder goes on passing the old version. I say in the class comment that a new one is needed when either fact changes. The constructor stores what it gets and the methods add no checks, so exceptions from the protocol come through untouched. A test should use a fake protocol and pin down that both methods forward every argument unchanged and return the very value the fake returns, and that two decoders over one protocol each keep their own platform and version.

@@ -3,7 +3,8 @@
  * the characteristic Guid and the bytes as IReadOnlyList<byte> and returns one typed value
  * synchronously. Some decoders need more than the bytes. Sound balance takes the sound control
  * shape byte. Streaming source takes the Platform and an IStreamingSourceParser, and volume takes
- * the Platform and a firmware Version.
+ * the Platform and a firmware Version. DeviceProgramInfoDecoder holds the Platform and the firmware
+ * Version of one device, so that these two decoders can be called without repeating them.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,10 @@
         SoundBalance ToSoundBalance(Guid characteristicId, IReadOnlyList<byte> data, byte soundControlShape);
         SystemSounds ToSystemSounds(Guid characteristicId,
             IReadOnlyList<byte> data);
+        /// <summary>
+        /// platform describes the device that sent the data. DeviceProgramInfoDecoder supplies it
+        /// for callers that decode repeatedly for the same device.
+        /// </summary>
         StreamingSource ToStreamingSource(Guid characteristicId, IReadOnlyList<byte> data, Platform platform,
             IStreamingSourceParser streamingSourceParser);
         TeleAudiology ToEqualizerBands(Guid characteristicId, IReadOnlyList<byte> data);
@@ -55,4 +60,35 @@
             Version firmwareVersion);
         SlnfInfo ToSlnfInfo(Guid characteristicId, IReadOnlyList<byte> data);
     }
+
+    /// <summary>
+    /// Decodes the values that depend on the Platform or firmware Version of one device. Create a
+    /// new instance when either of them changes, for example after a firmware update.
+    /// </summary>
+    internal sealed class DeviceProgramInfoDecoder
+    {
+        private readonly IActiveProgramInfoProtocol _activeProgramInfoProtocol;
+        private readonly Platform _platform;
+        private readonly Version _firmwareVersion;
+
+        internal DeviceProgramInfoDecoder(IActiveProgramInfoProtocol activeProgramInfoProtocol,
+            Platform platform,
+            Version firmwareVersion)
+        {
+            _activeProgramInfoProtocol = activeProgramInfoProtocol;
+            _platform = platform;
+            _firmwareVersion = firmwareVersion;
+        }
+
+        internal StreamingSource ToStreamingSource(Guid characteristicId, IReadOnlyList<byte> data,
+            IStreamingSourceParser streamingSourceParser)
+        {
+            return _activeProgramInfoProtocol.ToStreamingSource(characteristicId, data, _platform, streamingSourceParser);
+        }
+
+        internal Volume ToVolume(Guid characteristicId, IReadOnlyList<byte> data)
+        {
+            return _activeProgramInfoProtocol.ToVolume(characteristicId, data, _platform, _firmwareVersion);
+        }
+    }
 }
